When several function blocks are selected together, the order of execution property in the property grid offers no button, so the order dialog can only be reached by first reducing the selection to one block. Please make the dialog available for a selection of several function blocks too. Closing it must never write one common order number to all selected blocks; only what was changed in the dialog counts. Selections that contain anything other than function blocks, or blocks of different safety applications, should stay as they are, and so should editing a single block.

The editor decides in GetEditStyle whether the property grid shows a button. Today the only route to UITypeEditorEditStyle.Modal is the one where the context carries an ElementPropertyDescriptor whose element is a function block. Everything else drops to base.GetEditStyle, which for a plain UITypeEditor means None. So whether the dialog is reachable depends on the kind of descriptor the grid hands over, not just on what is selected.

That matters as soon as more than one block is selected. The Windows Forms property grid does not pass on the descriptor of each element in that case. It builds a merged descriptor of its own and puts the selected objects into context.Instance as an array. The merged descriptor is not an ElementPropertyDescriptor, so the cast route is never taken and the button disappears, although every selected element is a function block and the editor is attached to the property through its Editor attribute.

Changing the edit style alone is not enough, because EditValue has a second obstacle. Its first check returns through the base method when value is null. A merged property only has a value when all selected objects agree on it, and blocks in an execution order normally do not. The selection therefore has to be examined before the value is, otherwise the button would appear and do nothing.

Two blocks with orders 2 and 5 show this well. Under the present lines the grid gets None for them, and if EditValue were called anyway, value would be null and the base method would hand that null straight back. With the new lines GetEditStyle answers Modal, EditValue finds the first of the two blocks, opens the dialog through it, and then returns the same null it was given.

The return value is the part I want to be most careful with. The grid compares the object that comes back with the one it passed in, and when they differ it writes the result to every selected object. If I returned the order of the first block, say 2, the block with order 5 would be set to 2 as well and the ordering just arranged in the dialog would be ruined. Returning the incoming value object itself, and not a freshly boxed long, tells the grid that there is nothing to write. The same holds when two blocks both have order 0: value is then a boxed 0, and that very object goes back.

Nothing is lost by ignoring the number, because the dialog edits the model directly; the comment above the return of fbb.OrderOfExecution says so. For one block the order is read back so that the grid shows it. For several blocks there is no single order to show, so the model alone carries the outcome. The existing overload that takes a provider, a long and a function block can be reused as it is, with its result left unused.

To recognise the selection I add one private method, GetBlockOfSelection, used by both overrides. Having one rule in one place means the button is shown exactly when the dialog can be opened, apart from a missing provider, which still goes to the base method. It steps aside when the descriptor is an ElementPropertyDescriptor, so a single block keeps taking the route it takes now. It also insists that the property type is long, since the value itself may be null and cannot be asked for its type.

The objects in the array need a little care. On a diagram the selected object is probably the shape and not the block behind it, while an explorer-like window probably delivers the model element. I accept both: for a ShapeElement I look at its ModelElement, otherwise at the object itself. One item that does not lead to a FunctionBlockBase makes the method return null. A block selected together with some other element therefore gives the base style before and after, which is right because the dialog has nothing to say about the other element.

The other condition is the safety application. The dialog is probably opened for exactly one of them, reached through the network of the block, so blocks from two applications could not all appear in it. Opening it for the first block only would silently ignore the rest, so I prefer to leave such a selection without a button. Blocks of different networks within the same application are fine. A block without a network also leads to null, because the application cannot be determined from it and GetEditStyle should not throw while the grid is merely drawing.

I considered taking the first element of the array and treating it as a single selection. It is shorter, but it returns a number to the grid and ignores mixed selections, which are precisely the two cases that go wrong. I also considered giving the dialog the list of selected blocks so that it could highlight them. That would need changes to the dialog itself, and the need here is only to reach it.

One thing still has to be checked in the running designer: whether the grid redraws at once when all selected blocks had the same order before and different ones afterwards. The editor reports no new value in that case, so the refresh depends on the property window reacting to model changes. At worst the old number probably stays visible until the selection changes, while the model is already correct.

A test can work with a stub context. It should pin down that two blocks of one application give Modal, that a block with a foreign element or with a block of another application gives None, and that an empty array gives None. The method that picks the block decides all of these without showing a window. That EditValue returns the same object it received needs the dialog to be opened and closed, so that check is probably best done by hand, together with a look at the orders of the selected blocks afterwards.

@@ -22,6 +22,8 @@
      * The class derives from the UITypeEditor class and modifies it 
      * by assigning a dialog that can handle the order of 
      * executions of elements within a network.
+     * The dialog is available for a single function block and for
+     * a selection of several function blocks.
      */
     public class FBOrderOfExecutionUIEditor : UITypeEditor
     {
@@ -33,7 +35,8 @@
 
         /*
          * Method: GetEditStyle
-         * Returns the editing style of the <UITypeEditor>.
+         * Returns the editing style of the <UITypeEditor>. It is modal for a function
+         * block and for several function blocks that are selected together.
          */
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -47,15 +50,38 @@
                     return UITypeEditorEditStyle.Modal;
                 }
             }
+
+            // Several selected elements share a merged property that has no model element of its
+            // own, so the selection itself has to be looked at.
+            if (GetBlockOfSelection(context) != null)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
             return base.GetEditStyle(context);
         }
 
         /*
          * Method: EditValue
-         * Opens an editor for the value.
+         * Opens an editor for the value. For several selected function blocks the
+         * incoming value is returned, whatever was changed in the dialog.
          */
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
+            // The merged property of several blocks has no value when their orders differ, so the
+            // selection is handled before the value is checked.
+            if (provider != null)
+            {
+                FunctionBlockBase selectedBlock = GetBlockOfSelection(context);
+                if (selectedBlock != null)
+                {
+                    EditValue(provider, selectedBlock.OrderOfExecution, selectedBlock);
+
+                    // The property grid writes a new value to every selected block. Returning the
+                    // very same object keeps the orders that were set in the dialog.
+                    return value;
+                }
+            }
+
             // invalid use or no value
             if (context == null || provider == null || value == null)
             {
@@ -129,5 +155,53 @@
             // had.
             return fbb.OrderOfExecution;
         }
+
+        //////////////////////////////////////////////////////////////////////////////
+        // The helper methods
+
+        /*
+         * Method: GetBlockOfSelection
+         * Returns the first function block of a selection of several elements, or
+         * null if the dialog cannot serve the whole selection.
+         */
+        private static FunctionBlockBase GetBlockOfSelection(ITypeDescriptorContext context)
+        {
+            // The property of a single element is handled by the callers.
+            if (context == null || context.PropertyDescriptor == null || context.PropertyDescriptor is ElementPropertyDescriptor)
+            {
+                return null;
+            }
+
+            // The value may be null here, so the type is taken from the property.
+            object[] selection = context.Instance as object[];
+            if (selection == null || context.PropertyDescriptor.PropertyType != typeof(long))
+            {
+                return null;
+            }
+
+            FunctionBlockBase first = null;
+            foreach (object selected in selection)
+            {
+                // On a diagram the shape is selected, not the block behind it.
+                ShapeElement shape = selected as ShapeElement;
+                FunctionBlockBase fb = (shape != null ? shape.ModelElement : selected) as FunctionBlockBase;
+                if (fb == null || fb.Network == null)
+                {
+                    return null;
+                }
+
+                if (first == null)
+                {
+                    first = fb;
+                }
+                else if (fb.Network.SafetyApplication != first.Network.SafetyApplication)
+                {
+                    // One dialog covers one safety application only.
+                    return null;
+                }
+            }
+
+            return first;
+        }
     }
 }
